The mystery shop panel works out how the next refresh will be paid for in two separate places: once when it picks which refresh button to show, and again, as a differently worded condition, when the player clicks refresh. Both also repeat the same settings lookup and owned-item count. If the priority or the refresh item ever changes in one place only, the button could promise one thing and the click do another. Please make that decision live in one place that both use. Button visibility, texts, prompts and requests must stay exactly as they are.

The rule I care about is the order in which a refresh is paid for: a free refresh first, then an owned refresh item, then gold. UpdateFreeRefreshTime expresses it as a three-branch chain over the free count and the item count. OnRefreshBtnClick expresses the tail end of the same rule as a conjunction: no items, no free refreshes, and fewer diamonds than the gold price. The first two terms of that conjunction are just the last branch of the chain written backwards.

The two forms agree today, so this is not a bug fix. The weakness is that nothing ties them together. Somebody who wants items to be spent before free refreshes, or who adds a fourth way to pay, has to find both forms and translate the change correctly into each. Missing one would leave the gold button on screen while the click follows some other rule, or the reverse.

The inputs to the rule are duplicated as well. Both methods fetch settings template 1 and both ask ShopUtil for the number of owned items, with the same cast of itemType and the same itemID. The bare template number appears twice, and only one of the two places has a comment saying what that template holds.

The chain has its own repetition. Each of the three branches sets all three buttons, so nine SetActive calls encode a single choice. The invariant that exactly one button is visible is stated in a comment, but a reader has to check nine booleans to believe it. Deriving each button's state from one value makes the invariant follow directly from the code.

So I want a small private enum, RefreshPayment, with Free, Item and Gold, and one method, GetRefreshPayment, that returns it. The display code compares the result with each member, and the click code asks whether the result is Gold before looking at the diamonds. I prefer an enum to a method returning the button object, because the click has no interest in buttons and would end up comparing GameObjects to learn about payment.

Another tempting route is to compute the payment once when the show message arrives and store it in a field for the click. I reject that because the click currently counts the owned items afresh. If the player gains or spends a refresh item while the panel is open, a stored answer would be stale and could change what the click does. The method therefore takes the item count as an argument, and each caller supplies the count it has just read.

The free count is different, since it already lives in the freeRefreshTime field. RefreshShopShow stores it there and then passes the same field to UpdateFreeRefreshTime as a parameter called time. With the shared method reading the field, keeping the parameter would allow the label and the button choice to use different numbers. I drop it and let the label read the field too. The method is private and the assignment already comes before the call, so the value is the same; I only make the comment there mention that this order matters.

Take zero free refreshes and two owned items. Under the present chain the first test fails, the second passes, and refreshOrderBtn alone is active. On a click, the term requiring zero or fewer items is false, so the material panel is not opened whatever the diamonds are. Under the new lines GetRefreshPayment(2) returns Item, only the comparison for refreshOrderBtn is true, and the click's comparison with Gold is false. The outcome is the same in both methods.

Now take zero free refreshes, zero items, a gold price of 50 and 30 diamonds. The present chain falls through to the final branch and shows refreshGoldBtn; if the click gets past its early return, all three terms hold and the material panel opens for diamonds. With the new lines the result is Gold, the same button shows, and 30 is still less than 50, so the same panel opens. With exactly 50 diamonds the strict comparison is false before and after, so the panel stays closed.

The boundaries need care because the two forms use opposite operators. The chain tests for greater than zero, while the click tests for less than or equal to zero. For integers these are exact complements, so a negative count, should one ever arrive, lands on Gold in both old forms and in the new method. Short-circuiting is also kept: the diamond balance is read only once free refreshes and items are ruled out. A missing settings template would still fail on the first use of tpl, as it does now, and I add no handling for it.

The public surface must not move. The three button fields keep their names, since the game tests read refreshBtn, refreshOrderBtn and refreshGoldBtn through CombineShopPanel's mysteryShopPanel and check activeSelf on them. OnRefreshBtnClick keeps its name and signature too, because it is probably wired to the buttons in the prefab. The early return at the top of the click handler is a separate question, whether any refresh is allowed at all, so I leave it out of the shared rule.

Tests should pin down the three display states: a positive free count shows only refreshBtn even when items are owned, no free count with items shows only refreshOrderBtn, and neither shows only refreshGoldBtn. The existing game tests already touch each button, though asserting that the other two are hidden every time would be sharper. For the click, the valuable cases are the gold state with diamonds just below the price and exactly at it, plus the item state with no diamonds, which must not open the material panel.

@@ -4,6 +4,8 @@
  * refresh buttons. The list callback rebuilds itemList by pairing each server entry with its
  * template, fills the fixed grid slots and animates them. The buy callback marks the bought entry.
  * refreshTime and freeRefreshTime, stored from the show message, gate OnRefreshBtnClick.
+ * GetRefreshPayment decides how the next refresh is paid for, both for the button that is shown
+ * and for the check made on a click.
  * CloseClick removes the callbacks, so each open should be matched by a close.
  */
 using System;
@@ -37,6 +39,14 @@
     private int freeRefreshTime = 0;
     private int refreshTime = 0;
 
+    // The ways to pay for a refresh, in the order they are used.
+    private enum RefreshPayment
+    {
+        Free,
+        Item,
+        Gold
+    }
+
     /// <summary>
     /// Two entries are equal when their shopIds match. A null argument, or one that is not a
     /// MysteryShopItem, gives false. A null info throws.
@@ -121,10 +131,11 @@
             countDownTimer.gameObject.SetActive(false);
         }
 
-        // Kept for OnRefreshBtnClick, which checks both counts before refreshing.
+        // Kept for OnRefreshBtnClick, which checks both counts before refreshing. The update below
+        // reads freeRefreshTime, so it has to be stored first.
         refreshTime = info.refreshTimes;
         freeRefreshTime = info.freeRefreshTimes;
-        UpdateFreeRefreshTime(freeRefreshTime);
+        UpdateFreeRefreshTime();
     }
 
     private void RefreshShopList(params object[] paras)
@@ -184,16 +195,15 @@
     }
 
     #region private functions
-    private void UpdateFreeRefreshTime(int time)
-    {
-        // Settings template 1 gives the refresh item, the item count and the gold price.
-        MysticalShopSettingTemplateVO tpl = MysticalShopSettingTemplateVODataCenter.GetTemplateVO(1);
+    private void UpdateFreeRefreshTime()
+    {
+        MysticalShopSettingTemplateVO tpl = GetRefreshSetting();
         VipPrivilegeTemplateVO vipTpl = RoleDataCenter.GetVipPrivilegeTemplateVo();
 
         // The second number is the VIP free-refresh allowance, or 0 when there is no VIP template.
-        freerefresh.text = string.Format(StormLocalization.Get("MysteryShopRefreshFree"), time, vipTpl == null ? 0 : vipTpl.mysticalShopFree);
-
-        long hasItemNum = ShopUtil.GetItemNum((EItemType)tpl.itemType, tpl.itemID);
+        freerefresh.text = string.Format(StormLocalization.Get("MysteryShopRefreshFree"), freeRefreshTime, vipTpl == null ? 0 : vipTpl.mysticalShopFree);
+
+        long hasItemNum = GetRefreshItemNum(tpl);
         refreshNumLabel.text = string.Format(StormLocalization.Get("MysteryShopRefreshOrder"), hasItemNum);
 
         //最大可获得次数
@@ -202,26 +212,34 @@
         goldCost.text = tpl.goldConsumption.ToString();
         needItemIconCtrl.SetInfo(tpl.itemID, tpl.itemType, tpl.itemNum);
 
-        // Exactly one refresh button is shown. Free refreshes left come first, then owned refresh
-        // items, then gold. For example, 0 free refreshes and 2 items show refreshOrderBtn.
-        if (time > 0)
-        {
-            refreshBtn.SetActive(true);
-            refreshGoldBtn.SetActive(false);
-            refreshOrderBtn.SetActive(false);
-        }
-        else if (hasItemNum > 0)
-        {
-            refreshBtn.SetActive(false);
-            refreshGoldBtn.SetActive(false);
-            refreshOrderBtn.SetActive(true);
-        }
-        else
-        {
-            refreshBtn.SetActive(false);
-            refreshGoldBtn.SetActive(true);
-            refreshOrderBtn.SetActive(false);
-        }
+        // Exactly one refresh button is shown, the one that matches the payment.
+        RefreshPayment payment = GetRefreshPayment(hasItemNum);
+        refreshBtn.SetActive(payment == RefreshPayment.Free);
+        refreshGoldBtn.SetActive(payment == RefreshPayment.Gold);
+        refreshOrderBtn.SetActive(payment == RefreshPayment.Item);
+    }
+
+    // Settings template 1 gives the refresh item, the item count and the gold price.
+    private MysticalShopSettingTemplateVO GetRefreshSetting()
+    {
+        return MysticalShopSettingTemplateVODataCenter.GetTemplateVO(1);
+    }
+
+    // The number of refresh items the player owns.
+    private long GetRefreshItemNum(MysticalShopSettingTemplateVO tpl)
+    {
+        return ShopUtil.GetItemNum((EItemType)tpl.itemType, tpl.itemID);
+    }
+
+    // Free refreshes left come first, then owned refresh items, then gold. For example, 0 free
+    // refreshes and 2 items give Item.
+    private RefreshPayment GetRefreshPayment(long hasItemNum)
+    {
+        if (freeRefreshTime > 0)
+        {
+            return RefreshPayment.Free;
+        }
+        return hasItemNum > 0 ? RefreshPayment.Item : RefreshPayment.Gold;
     }
 
     private void RefreshGrid()
@@ -277,12 +295,11 @@
             return;
         }
 
-        MysticalShopSettingTemplateVO tpl = MysticalShopSettingTemplateVODataCenter.GetTemplateVO(1);
-        long hasItemNum = ShopUtil.GetItemNum((EItemType)tpl.itemType, tpl.itemID);
-
+        MysticalShopSettingTemplateVO tpl = GetRefreshSetting();
+        RefreshPayment payment = GetRefreshPayment(GetRefreshItemNum(tpl));
 
         //判断礼包券是否替代或 金刚石是否足够
-        if (hasItemNum <= 0 && freeRefreshTime <= 0 && RoleDataCenter.roleInfoData.roleResBean.diamond < tpl.goldConsumption)
+        if (payment == RefreshPayment.Gold && RoleDataCenter.roleInfoData.roleResBean.diamond < tpl.goldConsumption)
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
         }
